On the match_line board a child can only join a picture to a letter by holding the button down all the way across. A plain tap starts a line and ends it at once on the same item, so learners who cannot yet press and drag steadily get nowhere.

Let them tap one item, have the line follow the pointer with no button held, and tap the other item to finish. Tapping empty space or the first item again ends the attempt. Press-drag-release must keep working, and a line must not outlive the exercise it began in.

The board knows one gesture. Board_MouseDown asks the ViewModel through BeginPick whether the item under the pointer may start a line, sets _dragging and captures the mouse. Board_MouseUp then always finishes: it hit-tests, clears the flag, releases the capture and passes whatever it found to ReleaseOn. Nothing asks whether the pointer went anywhere in between, so a tap is simply a drag of almost no length that ends on the item it started from.

That is hard on the people this screen is for. Holding a button while steering to a target is a demanding movement for a small hand, and tapping two things in turn is much easier. The ViewModel probably discards a line that ends on its own start, so for the child a tap looks like nothing happening. I want the tap to mean "I have picked this up" and the next tap to mean "put it here".

The ViewModel calls used here already suffice. From its side a carried line is just a long drag: one accepted BeginPick, a run of DragTo calls, then one ReleaseOn or CancelDrag. So the whole feature can live in the view, as a decision about which mouse-up counts as the end. I prefer that to a second selection mode in the ViewModel, which would need its own state and its own drawing of the line for the same result.

The state I need is small. I remember the picked item in _tapPick and the press position in _pressedAt, and while _tapPick is set the press may still turn out to be a tap. When the mouse-up lands on that same item, I clear _tapPick and return without finishing. Because it is now null, the next mouse-up cannot be taken for a tap and goes down the ordinary release path. There is no separate "carrying" flag to keep in step with _dragging.

A tap has to be told apart from a child who drags out, changes their mind and comes back to the start. Checking only the item under the release would confuse the two. So NoteTravel clears _tapPick as soon as the pointer is more than 12 units from the press, and it stays cleared. Windows has a drag threshold of its own, but it is tuned for adults and is only a few pixels, so an unsteady tap would often miss it. I call the check from the mouse-up as well as from the move, in case the last bit of travel only shows up there.

Take a press on a picture at (100, 80) released at (103, 84), still on the picture. Today that calls ReleaseOn with the picture immediately and the capture is gone. With the new behaviour the distance is 5, the item is the same, and the line stays alive under the pointer. A press and release on a letter at (400, 90) then calls ReleaseOn with that letter. By contrast, a press at (100, 80) that wanders to (160, 80) and returns to (101, 80) has travelled 60, so it still calls ReleaseOn with the picture, exactly as it does now.

The second press needs care. Left alone, Board_MouseDown would call BeginPick again on the target and start a fresh line there. While _dragging is set, a press therefore belongs to the line already out: it moves the line end to the pointer, marks the event handled and leaves the finish to the release. Finishing on release keeps a single completion path and lets a child press slightly off and slide onto the letter. Moving the line on the press also helps where no hover movement comes between two taps, as is probably the case on a touch screen.

I keep the mouse capture while the line is carried. Moves outside the board still reach the handler, and if the capture is taken away, by focus loss for instance, the line is cancelled as it is for a drag. The price is that a click elsewhere in the window while a line is out goes to the board and drops the line instead of reaching its target. I accept that, since it is how an open menu behaves, and the alternative is a line left hanging while the child clicks around.

Carrying makes a line live longer, and that exposes the DataContextChanged handler. If the exercise is swapped while a line is out, _dragging stays true and the next release goes to a ViewModel that never accepted the pick. That is already possible during a held drag, but much likelier when no button is down. The handler now drops the line first and sends CancelDrag to the old value, because Vm already resolves to the new one by then. OnViewLoaded still runs afterwards on the new context.

Three endings now share the same tear-down, so I put it in EndDrag: clear the flag, forget the tap, release the capture. The order matters for the reason it does today, since releasing raises LostMouseCapture and the flag must already be false or the drag would be cancelled as well. DropLine adds the CancelDrag call for the lost-capture and changed-context cases. Releasing a capture the board no longer holds does nothing, so it is safe to call from Board_LostCapture.

Some tap outcomes follow from the hit test alone. A second tap on empty space gives ReleaseOn null, and a second tap on the first item gives ReleaseOn that item, which is what a single tap sends today. If the press sits on an item's edge and slips onto a neighbour within 12 units, the items differ and it is treated as a release. What still has to be checked is whether the ViewModel uses a release on the starting item for anything beyond dropping the line, because that call now comes one tap later.

Tests should pin the sequence of ViewModel calls. A tap yields BeginPick and DragTo but no ReleaseOn; a second tap yields exactly one ReleaseOn with the item under it and no second BeginPick. A drag across and a drag out and back each yield one ReleaseOn at the first mouse-up. Losing capture while carrying yields one CancelDrag, and swapping the DataContext yields one CancelDrag on the old ViewModel and none on the new.

@@ -11,23 +11,49 @@
     /// the pointer (or null) to the ViewModel, and losing the capture cancels
     /// the drag.
     /// <para>
+    /// A tap works too, for children who cannot hold the button while moving: a
+    /// press released on its own start without real travel leaves the line
+    /// following the pointer, and the next press and release ends it.
+    /// </para>
+    /// <para>
     /// The drag is a mouse capture on the board rather than WPF DragDrop.
     /// </para>
     /// </summary>
     public partial class PhonicsMatchLineView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This is true only between a pick accepted by BeginPick and the release or loss of
-        /// capture.
+        /// How far, in device-independent units, the pointer may stray from the press and still
+        /// count as a tap. It is generous because small hands are unsteady.
+        /// </summary>
+        private const double TapTravel = 12;
+
+        /// <summary>
+        /// This is true only between a pick accepted by BeginPick and the end of its line: the
+        /// release that finishes it, the loss of capture, or a change of DataContext. It stays
+        /// true after a tap, while the line follows the pointer with no button held.
         /// </summary>
         private bool _dragging;
+
+        /// <summary>
+        /// The picked picture or letter while its press may still turn out to be a tap, else null.
+        /// </summary>
+        private object? _tapPick;
+
+        /// <summary>
+        /// The board point where the pick was pressed.
+        /// </summary>
+        private Point _pressedAt;
 
         public PhonicsMatchLineView()
         {
             InitializeComponent();
             // OnViewLoaded may run twice: once on a DataContext change and again on Loaded.
-            DataContextChanged += (_, _) =>
+            DataContextChanged += (_, e) =>
+            {
+                // A line still out belongs to the ViewModel that accepted its pick, not the new one.
+                DropLine(e.OldValue as PhonicsMatchLineViewModel);
                 (DataContext as PhonicsMatchLineViewModel)?.OnViewLoaded();
+            };
         }
 
         private void View_Loaded(object sender, RoutedEventArgs e) =>
@@ -39,9 +65,20 @@
         {
             var vm = Vm; if (vm == null) return;
             var p = e.GetPosition(Board);
+            if (_dragging)
+            {
+                // A line is already out after a tap: this press belongs to it, and the release
+                // that follows ends it.
+                vm.DragTo(p.X, p.Y);
+                e.Handled = true;
+                return;
+            }
+            var pick = EndpointAt(p);
             // If the ViewModel refuses the pick (BeginPick returns false), no drag starts and the
             // event goes on unhandled.
-            if (!vm.BeginPick(EndpointAt(p))) return;
+            if (!vm.BeginPick(pick)) return;
+            _tapPick = pick;
+            _pressedAt = p;
             _dragging = true;
             // The drag flag is set before capture, because CaptureMouse can raise capture events
             // right away.
@@ -54,6 +91,7 @@
         {
             if (!_dragging) return;
             var p = e.GetPosition(Board);
+            NoteTravel(p);
             Vm?.DragTo(p.X, p.Y);
         }
 
@@ -64,21 +102,53 @@
             // The hit test runs before releasing capture, so the release is judged at the
             // pointer's final spot.
             var hit = EndpointAt(p);
-            // The flag is cleared before ReleaseMouseCapture, so the LostMouseCapture it raises
-            // does not also cancel the drag.
-            _dragging = false;
-            Board.ReleaseMouseCapture();
+            NoteTravel(p);
+            if (_tapPick != null && ReferenceEquals(hit, _tapPick))
+            {
+                // A tap: the line stays out and the capture is kept. With the tap used up, the
+                // next release ends the line wherever it lands.
+                _tapPick = null;
+                e.Handled = true;
+                return;
+            }
+            EndDrag();
             Vm?.ReleaseOn(hit);
             e.Handled = true;
         }
 
         private void Board_LostCapture(object sender, MouseEventArgs e)
         {
+            // Capture taken away from a line still out, such as by focus loss, cancels the drag
+            // instead of releasing it.
+            DropLine(Vm);
+        }
+
+        /// <summary>
+        /// Rules out a tap for good once the pointer has strayed too far from the press, so a
+        /// drag out and back to the start is still a release.
+        /// </summary>
+        private void NoteTravel(Point p)
+        {
+            if ((p - _pressedAt).Length > TapTravel) _tapPick = null;
+        }
+
+        private void EndDrag()
+        {
+            // The flag is cleared before ReleaseMouseCapture, so the LostMouseCapture it raises
+            // does not also cancel the drag.
+            _dragging = false;
+            _tapPick = null;
+            Board.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Cancels the line that is out, if any, on the ViewModel that owns it.
+        /// </summary>
+        private void DropLine(PhonicsMatchLineViewModel? owner)
+        {
             if (!_dragging) return;
-            // Capture taken away without a mouse-up, such as by focus loss, cancels the drag
-            // instead of releasing it.
-            _dragging = false;
-            Vm?.CancelDrag();
+            EndDrag();
+            owner?.CancelDrag();
         }
 
         /// <summary>
